The page that applies one contact type and nominal voltage to every binary input takes its starting values from the enabled inputs, yet it overwrites the disabled ones too, so settings somebody prepared on an unused input are lost. Let the user restrict the action to enabled inputs and tell the page how many inputs it will affect. When restricted with no enabled input, the action must be unavailable. Applying to every input stays the default, and each fresh seeding of the page returns to it. Both choices still store the service's new defaults.

The view model has an asymmetry between where its values come from and where they go. InitializeDefaultValue seeds the contact type and the voltage from the enabled inputs, as the header comment says, so the page opens with values that describe the inputs in use. SetAll then walks the whole of BinaryInputModels and skips a model only when its Signal is null. A disabled input that has a signal is rewritten like any other, although it had no say in the proposed values.

That costs the user something real. An input that is disabled for the moment can still carry a contact type and a voltage chosen for a later step, and one press of the command replaces them. Nothing on this view model announces how many inputs are about to change either, so the loss is easy to miss until the input is enabled again.

The simplest fix would be to skip disabled inputs always, but that takes away what the page promises today: its name and its header both say every input. Somebody who prepares all inputs before enabling them relies on exactly that. So I make the scope a choice, OnlyEnabledInputs, which starts as false. With false, the loop treats each model as it does now, and the only new thing is information.

The second half is the number of inputs in scope, AffectedInputCount. I count models that have a signal and, when the scope is restricted, are also enabled. Those are the same two conditions the loop applies before it writes to a configuration, so the number means "inputs that are written to" and not "inputs whose values differ from the chosen ones". Comparing values would give a different and more fragile figure, and with type dry the voltage would have to be left out of it. I keep the plain meaning and state it in a comment.

I store the count in a field and do not compute it in the getter. BinaryInputsService is a required init property, so it is not yet assigned while the constructor runs. The view is handed to the base constructor, and if the base class attaches the binding context there, which I have not checked, a getter that reads the service could fail on an early binding. A stored number, zero until the first refresh, avoids that question. The same reasoning applies to the command's condition, which reads only the flag and the stored number.

The command currently has no condition at all: it is built from SetAll alone, so the RaiseCanExecuteChanged call at the end of InitializeDefaultValue has nothing to re-evaluate. The restricted scope gives it a purpose. CanSetAll is true whenever the scope is every input, which preserves today's availability even if no model has a signal, and in the restricted scope it needs a count above zero. Without it, a user could press the command with nothing enabled, be taken back, and believe that something had been applied.

Take two inputs with signals, A enabled and B disabled, plus a model C without a signal. A has a type other than dry at 24, B is dry, and the user picks A's type with 48, assuming the range permits it. Under the present lines both A and B receive the chosen type and voltage, and C is skipped. Under the new lines the default scope does the same and the count reads 2. With the restriction on, the count reads 1, A goes to 48 and B stays dry with its own voltage untouched.

Now disable A as well. Today the command still runs and writes to both. In the new default scope it still does, with a count of 2. Once the restriction is switched on, the count drops to 0 and CanSetAll returns false; switching it off makes the command available again, because the setter refreshes the count and raises the command's change notification together.

The flag must not linger. AppController wraps this view model in a Lazy, so one instance probably serves every visit to the page. If a restriction chosen last time survived, a later user would believe all inputs had been set when they had not. InitializeDefaultValue is where the page gets fresh values, so it also puts the scope back to every input. It then refreshes explicitly, since the setter does nothing when the flag is already false while the set of inputs may have changed in between. If an input is enabled while the page is open, the number can lag until the next refresh, but the loop reads IsEnabled itself and so acts on the current state.

I leave the service's new defaults alone: they are stored before the loop in either scope, just as now. They express the user's latest choice and are not the property of a particular input. The existing rule that type dry leaves each voltage as it is also holds for whatever inputs are in scope. The page still needs a control bound to the flag and a place for the number, which is separate work in the view; until then users see no difference.

Tests should pin down that the default scope still writes to a disabled input with a signal, and that the restricted scope leaves its type and voltage unchanged. They should also check the count in both scopes with a model lacking a signal, the command's availability with nothing enabled, the stored defaults after a restricted run, and the return to the full scope after InitializeDefaultValue.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick one contact type and nominal voltage and apply them to every binary input at
- * once, then navigates back. The voltage's allowed range follows the contact type and the test
- * set's capability, and it is updated at initialization and whenever the type changes. Root must
- * therefore be set before either step, since both read its test set configuration.
- * InitializeDefaultValue seeds both values from the enabled inputs, and SetAll also stores them as
- * the service's new defaults.
+ * once, or on request to the enabled inputs only, then navigates back. The voltage's allowed range
+ * follows the contact type and the test set's capability, and it is updated at initialization and
+ * whenever the type changes. Root must therefore be set before either step, since both read its
+ * test set configuration.
+ * InitializeDefaultValue seeds both values from the enabled inputs and returns to the scope of all
+ * inputs. SetAll also stores the values as the service's new defaults, whatever the scope is.
  */
 using System.ComponentModel;
 using System.Waf.Applications;
@@ -22,11 +23,13 @@
 {
     private readonly INavigationService navigationService;
     private BinaryContactType binaryContactType;
+    private bool onlyEnabledInputs;
+    private int affectedInputCount;
 
     public SetAllBinaryInputsViewModel(ISetAllBinaryInputsView view, INavigationService navigationService) : base(view)
     {
         this.navigationService = navigationService;
-        SetAllCommand = new AsyncDelegateCommand(SetAll);
+        SetAllCommand = new AsyncDelegateCommand(SetAll, CanSetAll);
         // Starts at the default voltage; its range is set later in OnInitialize, once Root is
         // available.
         NominalVoltage = new Quantity<Volt>(BinaryInputConfig.DefaultNominalVoltage);
@@ -48,6 +51,26 @@
     }
 
     public Quantity<Volt> NominalVoltage { get; }
+
+    // Restricts SetAll to the enabled inputs. Off by default, so that every input is set.
+    public bool OnlyEnabledInputs
+    {
+        get => onlyEnabledInputs;
+        set
+        {
+            // Another scope changes the number of affected inputs and may leave none at all.
+            if (SetProperty(ref onlyEnabledInputs, value)) { UpdateAffectedInputCount(); }
+        }
+    }
+
+    // The number of inputs SetAll writes to in the current scope, including those that already
+    // have the chosen values. It is zero until the first update.
+    public int AffectedInputCount
+    {
+        get => affectedInputCount;
+        private set => SetProperty(ref affectedInputCount, value);
+    }
+
     public DomainRoot Root { get; set; } = null!;
     public TestSetConfig TestSetConfig => Root.TestSetConfig;
 
@@ -74,8 +97,21 @@
         NominalVoltage.Value = firstEnabledModel is not null
             ? firstEnabledModel.Signal.Config.NominalVoltage.Value
             : BinaryInputConfig.DefaultNominalVoltage;
+        // A restriction chosen on an earlier visit must not silently apply to this one.
+        OnlyEnabledInputs = false;
+        // Needed even when the scope was not restricted, since the inputs may have changed.
+        UpdateAffectedInputCount();
+    }
+
+    private void UpdateAffectedInputCount()
+    {
+        // Counts by the same conditions that SetAll uses to skip inputs.
+        AffectedInputCount = BinaryInputsService.BinaryInputModels.Count(x => x.Signal is not null && (!OnlyEnabledInputs || x.IsEnabled));
         SetAllCommand.RaiseCanExecuteChanged();
     }
+
+    // Only the restricted scope can make the command unavailable, when no input is enabled.
+    private bool CanSetAll() => !OnlyEnabledInputs || AffectedInputCount > 0;
 
     private Task SetAll()
     {
@@ -87,6 +123,8 @@
         {
             // Models without a signal have no configuration to change, so they are skipped.
             if (model.Signal is null) { continue; }
+            // In the restricted scope disabled inputs keep both their type and their voltage.
+            if (OnlyEnabledInputs && !model.IsEnabled) { continue; }
             model.Signal.Config.BinaryContactType = BinaryContactType;
             // With type dry only the contact type is changed and each input keeps its own
             // voltage.
